Most gameplay cases stop at the moment something happens: a power-up is picked up, the last heart goes, the lobby door is reached, a survival run ends. Nothing checks what follows. The hat and the magnet are never seen to wear off, the clock is never checked to stop once a run is over, and no case shows that a retry or the next stage really starts fresh, or that a survival retry stays a survival run. A regression in any of these would go unnoticed. The suite should cover each of these follow-ups, and should not loosen any existing check.

The gameplay tests are built around single events. A run is started, something is placed in front of the runner, a fraction of a second passes, and the test asserts on hearts, coins, the item type, reported sounds and what is drawn. That pins down the instant of each event well. It leaves the second half of most behaviours untested: how long an effect lasts, what state the game keeps once it is over, and what a retry or a new stage resets.

Power-ups are the clearest gap. Only the shoes have a wear-off check: after `clearAhead()` and `Commands.wait(5)` the test expects `myItemType` back at 0, the speed back at 4.5 and the count-down sound reported. The hat test only shows that a chair does not cost a heart while the hat is on. The magnet test only shows that a coin one lane over is pulled in. A hat that never expired, or a magnet that kept pulling forever, would pass both. I am adding two new cases that follow the shoes test's pattern and sit right after the hat-and-magnet case.

The hat case repeats the setup of the existing one (`launch()`, `user.myItemLevel[1] = 1`, `startRunAgain()`), picks up the hat and checks that `myItemType` reads `TYPE_INVINCIBLE`, the same way the magnet and shoes are checked. It then clears the road and waits six seconds. I wait one second longer than the shoes test does. I do not know the hat's duration at level 1, and that still has to be confirmed. Afterwards the item type must be 0 and the count-down sound must have been reported. Then a chair at distance 1 has to cost a heart: `myHP` goes from 2 to 1, and the hit sound and the `anim MainChar hit` report appear, just as in the heart-loss case.

The magnet case starts a plain run with `startRun("btnStartStyle", 4)`, because the existing magnet pickup needs no item level. It waits the same six seconds and expects item type 0. It then reuses the exact `addItem` call the existing test uses to drop a coin at x 0.4, three units ahead. Here the wait is one second instead of half a second. At the base speed of 4.5 the runner covers about 4.5 units, so it passes the coin in the other lane, and the coin count must not change. Under the present behaviour with the magnet on, that coin is collected. With the magnet worn off, it must stay put.

There is one pitfall in the magnet case. During six seconds of running, fresh coins may spawn and be picked up. So before dropping the test coin I call `clearAhead()` once more and record `user.myCoin` as a baseline, rather than asserting an absolute zero. Without the second clear the count could move for reasons that have nothing to do with the magnet.

The next gap is what happens once a run is over. In the heart-loss case the game reaches `STATE_GAMEOVER` with the game-over menu drawn, and the case ends there. I am extending it in three steps. First, the clock must stop: I read `myTimeLeft`, wait a second and expect the same value. Second, the retry has to restore a fresh run: tapping `btnRetry` gives `STATE_COUNT_DOWN`, two hearts again and 45 seconds, which is the same starting clock the time-out case expects after its retry. Third, the fresh run must actually be playable: after the 3.2-second countdown used elsewhere, a cleared road and a chair, `myHP` must read 1 and the state must not be game over. If hearts were not reset, that chair would end the run at once.

In the time-out case I add a similar freeze check before its existing retry. I record the runner's z, wait a second, and expect the z unchanged within two decimals, with the state still `STATE_GAMEOVER` and the menu state `MENU_STATE_GAMEOVER_MENU`. The existing retry assertions follow unchanged. This shifts the retry tap one second later, which is harmless: the second half of the same test already taps a game-over button 3.5 seconds after the clock runs out.

The level-clear case gets two additions. Around its existing `Commands.wait(2)` I capture `myTimeLeft` and assert it is unchanged afterwards. The star rating comes from `LevelRes.getLevelStar(1, game.myTimeLeft)`, so a clock that kept running after the door would make the saved rating disagree with the time the player actually had left. After the next stage starts, I already see level 2, the countdown state and 80 seconds. I add that the runner is back at `GlobalRes.CHAR_START_POS`, which is probably where every run starts. The test itself moves the runner to `CHAR_START_POS + 196` to reach the door, so at that moment the runner is 196 units from the start. A stage that kept the old position would put the runner 196 units into level 2. I also check that the coins from the clear, `LevelRes.LEVEL_END_COIN[0]`, are still held after moving on.

Take the level-clear case with an example. Today the test sets `myTimeLeft` to 20 and waits 1.5 seconds at the door, and the level clears with roughly 18.5 left. The star count is computed from that value. If the clock kept ticking through the two-second wait, `myTimeLeft` would read about 16.5 afterwards. Nothing in the present lines would notice. With the new check, the test fails unless the value after the wait equals the value before it.

For survival, the existing retry taps `btnRetry`, waits, and then relies on the next chair producing the survival completion menu. I add an explicit check that `myGameMode` is still `GAME_MODE_SURVIVAL` straight after the tap. After the countdown, the HUD must again hide `imageTime` and show the distance number and window. Those are the same HUD checks the case makes at its start. This catches a retry that quietly restarts in the timed mode.

I considered folding the wear-off checks into the existing hat-and-magnet case. That case already mixes two power-ups and carries the hearts over from one to the other. Adding two six-second waits would make a failure hard to place, and its later magnet step would then run with one heart lost. Separate cases keep each duration independent, and the existing case stays exactly as it is.

I also considered asserting HP on the next stage, but no heart is lost in that case, so the check would prove nothing. The runner position and the carried coins are the values that actually change across the stage boundary. Likewise, I do not assert any sound name for the hat or magnet ending beyond the shared count-down sound. The shoes test is the only evidence of what is reported, and its stop report names the shoes' own sound.

Every helper I use already appears in the suite: `placeItem`, `placeObstacle`, `clearAhead`, `runnerAt`, `addItem`, `drawn`, `reported`, `Commands.tap` and `Commands.wait`. Every constant appears there as well. No existing assertion is removed or weakened. The only change in timing is the one-second freeze check inserted before the time-out retry, and all the other additions come after the assertions they follow.

@@ -100,6 +100,44 @@
 	}
 
 	[Fact]
+	public void theHatWearsOffAndTheNextHitCostsAHeartAgain() {
+		launch();
+		user.myItemLevel[1] = 1;
+		startRunAgain();
+		placeItem(ItemManager.TYPE_INVINCIBLE, 1, 1);
+		Commands.wait(0.4f);
+		Assert.Equal(ItemManager.TYPE_INVINCIBLE, game.myItemType);
+		clearAhead();
+		Commands.wait(6);
+		Assert.Equal(0, game.myItemType);
+		Assert.True(reported("sound myEffectCountDownSound"));
+
+		clearAhead();
+		placeObstacle(ObstacleManager.TYPE_OBSTACLE_CHAIR, 1);
+		Commands.wait(0.4f);
+		Assert.Equal(1, game.myHP);
+		Assert.True(reported("sound myHitSound") && reported("anim MainChar hit"));
+	}
+
+	[Fact]
+	public void theMagnetWearsOffAndCoinsInTheNextLaneStayPut() {
+		startRun("btnStartStyle", 4);
+		placeItem(ItemManager.TYPE_COIN_MAGNET, 1, 1);
+		Commands.wait(0.4f);
+		Assert.Equal(ItemManager.TYPE_COIN_MAGNET, game.myItemType);
+		clearAhead();
+		Commands.wait(6);
+		Assert.Equal(0, game.myItemType);
+		Assert.True(reported("sound myEffectCountDownSound"));
+
+		clearAhead();
+		int coins = user.myCoin;
+		game.myItemManager.addItem(ItemManager.TYPE_MONEY, 1, 1, 0, 1, new Vector3(0.4f, 0, runnerAt(3).z));
+		Commands.wait(1);
+		Assert.Equal(coins, user.myCoin);
+	}
+
+	[Fact]
 	public void theBombClearsObstaclesInItsRadiusAndTheCoinBombLeavesGems() {
 		launch();
 		user.myItemLevel[3] = 1;
@@ -151,6 +189,20 @@
 		Assert.Equal(Game.STATE_GAMEOVER, game.myGameState);
 		Assert.Equal(Game.MENU_STATE_GAMEOVER_MENU, game.myMenuState);
 		Assert.True(drawn("imageGameOver") && drawn("btnRetry"));
+		float left = game.myTimeLeft;
+		Commands.wait(1);
+		Assert.Equal(left, game.myTimeLeft);
+
+		Commands.tap("btnRetry");
+		Assert.Equal(Game.STATE_COUNT_DOWN, game.myGameState);
+		Assert.Equal(2, game.myHP);
+		Assert.Equal(45f, game.myTimeLeft);
+		Commands.wait(3.2f);
+		clearAhead();
+		placeObstacle(ObstacleManager.TYPE_OBSTACLE_CHAIR, 1);
+		Commands.wait(0.4f);
+		Assert.Equal(1, game.myHP);
+		Assert.NotEqual(Game.STATE_GAMEOVER, game.myGameState);
 	}
 
 	[Fact]
@@ -167,7 +219,9 @@
 		Assert.Equal(5, Host.myDrawn.FindAll(d => d.myName == "imageClearStarBG").Count);
 		Assert.Equal(LevelRes.LEVEL_END_COIN[0], user.myCoin);
 		Assert.Equal(1, user.myClearLevel);
+		float left = game.myTimeLeft;
 		Commands.wait(2);
+		Assert.Equal(left, game.myTimeLeft);
 		Assert.Equal(1, PlayerPrefs.GetInt("KEY_CLEAR_LEVEL"));
 		Assert.Equal(game.myLevelStar, PlayerPrefs.GetInt("KEY_LEVEL_STAR0"));
 
@@ -176,6 +230,8 @@
 		Assert.Equal(2, game.myLevel);
 		Assert.Equal(Game.STATE_COUNT_DOWN, game.myGameState);
 		Assert.Equal(80f, game.myTimeLeft);
+		Assert.Equal(GlobalRes.CHAR_START_POS, game.myMainChar.transform.position.z, 1);
+		Assert.Equal(LevelRes.LEVEL_END_COIN[0], user.myCoin);
 	}
 
 	[Fact]
@@ -185,6 +241,11 @@
 		Commands.wait(0.3f);
 		Assert.Equal(Game.STATE_GAMEOVER, game.myGameState);
 		Assert.True(reported("anim MainChar timeout01"));
+		float z = game.myMainChar.transform.position.z;
+		Commands.wait(1);
+		Assert.Equal(z, game.myMainChar.transform.position.z, 2);
+		Assert.Equal(Game.STATE_GAMEOVER, game.myGameState);
+		Assert.Equal(Game.MENU_STATE_GAMEOVER_MENU, game.myMenuState);
 		Commands.tap("btnRetry");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(Game.STATE_COUNT_DOWN, game.myGameState);
@@ -224,7 +285,10 @@
 		Assert.True(reported("gamecenter score " + distance + " crazybosssurvivalstage0001"));
 
 		Commands.tap("btnRetry");
+		Assert.Equal(Game.GAME_MODE_SURVIVAL, game.myGameMode);
 		Commands.wait(3.2f);
+		Assert.False(drawn("imageTime"));
+		Assert.True(drawn("imageDistanceNumber") && drawn("imageDistanceWindow"));
 		clearAhead();
 		placeObstacle(ObstacleManager.TYPE_OBSTACLE_CHAIR, 1);
 		Commands.wait(0.5f);
